A lasso selection aligned to the right or bottom ends up off the image when no reference size was ever recorded for it. ImageSizeCm defaults to zero, so the rectangle is pushed by the full image width or height, and whatever the user marked is lost. In that case the selection should stay at its stored coordinates, in both the pixel and the point conversion, and width and height should be judged separately. Selections with a recorded reference size must land exactly where they do now, and the comments should describe the new behaviour.

The lasso rectangle is stored in centimetres, and both conversions move it when Alignment names a right or bottom value. The move is the gap between the image being converted and ImageSizeCm, the size the offsets were measured against. That is sound as long as there is a reference. ImageSizeCm starts as a SizeF of zero by zero, though, and neither conversion looks at that before subtracting. Zero is treated as a real page of no width, so the gap becomes the whole image.

Take a 1000 px wide image at 254 dpi, which is 100 px per centimetre and so 10 cm wide. A TopRight selection with X at 1 cm, 3 cm wide, and no reference gets X = 1 + 10 - 0 = 11 cm, which is 1 cm past the right edge. The point conversion goes wrong in the same way: X at 1.27 cm is 36 pt, and on a 600 pt wide page it turns into 636 pt. Any stored X of zero or more ends up at or past the far edge, and the bottom alignments do the same to Y.

The field comment records this shift by the whole dimension as what happens, but I don't think it is a useful meaning. An unset reference says that nobody knows how far the rectangle was from the right edge. The only position that is known is the stored one, so keeping it is the sensible fallback. With the new lines the first example stays at X = 1 cm, so its span runs from 100 to 400 px, and the second stays at 36 pt.

I could put a greater-than-zero test into each of the four existing conditions, but the pixel and point branches already repeat the same six alignment comparisons, and the new rule would then live in four places. Instead I want one private method that takes the image size and the reference size in the same unit and returns the shift for both axes. The pixel branch passes centimetres, the point branch passes points, and each adds the result to its rectangle. Since only a difference is computed, the method does not need to know which unit it gets.

Another option is to fill in ImageSizeCm from the current image when it is zero. That gives the same zero shift for that one image, but it writes to a settings object during a conversion, and the next image of another size would then be measured against a reference nobody chose. Rejecting such selections with an exception is also too harsh, since the stored rectangle is perfectly usable.

The check is per axis. A reference with a width but no height should still anchor to the right edge while leaving Y alone. I test for greater than zero, so a negative dimension, which cannot describe a page either, also counts as missing. One consequence is deliberate: a negative X with no reference currently reads as a distance back from the right edge, and it will now stay negative. A lasso drawn on an image probably never produces that, so I accept it.

For selections with a real reference nothing moves. With a reference width of 8 cm, the 10 cm image still shifts X by 2 cm, from 1 to 3. Left and center alignments still keep X, and top and middle alignments still keep Y. Callers such as FileBrowser and Pdf use these methods as before, with the same signatures. ImageEditor adds the image width minus ImageSizeCm.Width to a selection on its own, so it probably still draws a selection without a reference off the image; that has to be checked separately. The file header and the field comment both describe the old shift and need correcting with the code.

Tests should pin four cases in each conversion: right-aligned without a reference keeps X, bottom-aligned without one keeps Y, BottomRight with only a width shifts X alone, and BottomRight with a full reference shifts both axes by the gap. A TopLeft selection with a reference is worth adding as the case that must never move. The expected values follow directly from the image size, so no image files are needed.

@@ -4,7 +4,8 @@
  * given image size. Serialize writes a versioned record, and Deserialize reads one back into a new
  * instance without changing the receiver. For lasso selections, both conversion methods anchor the
  * rectangle to the right or bottom edge according to Alignment. They do this by shifting it by the
- * gap between the given image size and ImageSizeCm.
+ * gap between the given image size and ImageSizeCm. An axis on which ImageSizeCm is not set has no
+ * gap to measure, so the rectangle keeps its stored position there.
  */
 #region
 
@@ -28,7 +29,8 @@
 		public ContentAlignment Alignment = ContentAlignment.TopLeft;
 		/// <summary>
 		/// Reference size that lasso offsets are measured against. It defaults to zero, in which
-		/// case a right or bottom anchor shifts by the whole image dimension.
+		/// case a right or bottom anchor has nothing to measure from and the stored offset is
+		/// used unchanged. Width and height are judged separately.
 		/// </summary>
 		public SizeF     ImageSizeCm       = new SizeF(0.0f, 0.0f);
 
@@ -94,6 +96,24 @@
 
 		#region Working Methods
 
+		/// <summary>
+		/// Distance between the stored lasso position and its anchored position on an image of the
+		/// given size. Both sizes must be in the same unit, which is also the unit of the result.
+		/// An axis without a reference dimension is not shifted.
+		/// </summary>
+		private SizeF AnchorShift(SizeF imageSize, SizeF referenceSize)
+		{
+			// Only the three right-aligned values shift X; left and center alignments keep the
+			// stored X. Likewise only the three bottom-aligned values shift Y.
+			bool anchorRight  = (ContentAlignment.TopRight == Alignment) || (ContentAlignment.MiddleRight == Alignment) || (ContentAlignment.BottomRight == Alignment);
+			bool anchorBottom = (ContentAlignment.BottomLeft == Alignment) || (ContentAlignment.BottomCenter == Alignment) || (ContentAlignment.BottomRight == Alignment);
+
+			float shiftX = (anchorRight  && (referenceSize.Width  > 0.0f)) ? imageSize.Width  - referenceSize.Width  : 0.0f;
+			float shiftY = (anchorBottom && (referenceSize.Height > 0.0f)) ? imageSize.Height - referenceSize.Height : 0.0f;
+
+			return new SizeF(shiftX, shiftY);
+		}
+
 		public Rectangle ImageSelectionPx(Size imageSizePx, int dpi)
 		{
 			switch (SelectionType)
@@ -102,20 +122,15 @@
 				{
 					RectangleF selectionCm = SelectionCm.DeepCopy();
 
-					ContentAlignment alignment = Alignment;
-
 					// Pixels per centimetre. For example, 254 dpi gives 100, so a right-aligned
 					// selection on a 1000 px wide image (10 cm) with an ImageSizeCm width of 8 has
 					// its X shifted by 2 cm.
 					float dpiCm = dpi / 2.54f;
 
-					// Only the three right-aligned values shift X; left and center alignments keep
-					// the stored X.
-					if ((ContentAlignment.TopRight == alignment) || (ContentAlignment.MiddleRight == alignment) || (ContentAlignment.BottomRight == alignment))
-						selectionCm.X += imageSizePx.Width / dpiCm - ImageSizeCm.Width;
+					SizeF shiftCm = AnchorShift(new SizeF(imageSizePx.Width / dpiCm, imageSizePx.Height / dpiCm), ImageSizeCm);
 
-					if ((ContentAlignment.BottomLeft == alignment) || (ContentAlignment.BottomCenter == alignment) || (ContentAlignment.BottomRight == alignment))
-						selectionCm.Y += imageSizePx.Height / dpiCm - ImageSizeCm.Height;
+					selectionCm.X += shiftCm.Width;
+					selectionCm.Y += shiftCm.Height;
 
 					ClipCoordinates clip = new ClipCoordinates(imageSizePx, dpi, selectionCm);
 
@@ -144,13 +159,10 @@
 				{
 					RectangleF selectionPt = SelectionCm.CmToPt();
 
-					ContentAlignment alignment = Alignment;
+					SizeF shiftPt = AnchorShift(imageSizePt, ImageSizeCm.CmToPt());
 
-					if ((ContentAlignment.TopRight == alignment) || (ContentAlignment.MiddleRight == alignment) || (ContentAlignment.BottomRight == alignment))
-						selectionPt.X = selectionPt.X + (imageSizePt.Width - ImageSizeCm.CmToPt().Width);
-
-					if ((ContentAlignment.BottomLeft == alignment) || (ContentAlignment.BottomCenter == alignment) || (ContentAlignment.BottomRight == alignment))
-						selectionPt.Y = selectionPt.Y + (imageSizePt.Height - ImageSizeCm.CmToPt().Height);
+					selectionPt.X += shiftPt.Width;
+					selectionPt.Y += shiftPt.Height;
 
 					return selectionPt;
 				}
